Assigning a whole collection to Body.Measurements leaves the links wrong. Measurements in the new collection keep whatever Body they had, and measurements dropped from the old collection still point at this body. A replaced collection should leave every measurement's Body consistent with the collection it is now in.

The Measurements setter only rewires the CollectionChanged handler. It unhooks FixupMeasurements from the previous FixupCollection and hooks it onto the new one, if the new one is a FixupCollection. FixupMeasurements runs only on later adds and removes, so nothing touches the items the two collections already hold when the swap happens. Example: body B1 holds m2, and the caller assigns a List containing m1, where m1.Body is null. Today m1.Body stays null even though B1.Measurements now contains it, and m2.Body still says B1 although B1 no longer lists it. Validate and any code that walks Measurement.Body therefore see two different views of the same relation.

I keep the fix inside the setter, where the swap happens, and apply the same two rules FixupMeasurements already uses. Every item in the assigned collection gets Body = this. Every item of the old collection that still points here, and that the new collection does not contain, gets Body = null. This works for any ICollection, so a plain List also gets this one-time fixup. It still gets no change tracking afterwards, because only FixupCollection raises events. Reusing the event handler with fabricated event args would be heavier and would still need the containment check for items that appear in both collections.

Ordering matters. I assign _measurements before touching any item. If Measurement.Body's own setter does a reverse fixup (it probably adds to or removes from Body.Measurements), it will then see the new collection, which already contains the items being pointed here, and the old collection is never modified while I iterate it. Items present in both collections keep pointing here. Assigning null clears the links of all old items that still point here. Assigning the same collection still does nothing, because of the ReferenceEquals guard. I only set Body when it differs, to avoid needless reverse fixups.

A test should assign a list holding a measurement with a null Body, then check that the measurement's Body is the body. It should also check that a measurement in the previous collection has a null Body afterwards, unless it was reassigned elsewhere or carried over. The header comment and the setter comment both need updating to describe this.

@@ -1,6 +1,7 @@
 /*
- * Holds one body row and its measurements. While the Measurements collection is a FixupCollection,
- * its change events keep each measurement's Body pointing at this body. Validate checks every
+ * Holds one body row and its measurements. Assigning Measurements points the new items at this body
+ * and detaches dropped ones; while the collection is a FixupCollection, its change events keep each
+ * measurement's Body pointing at this body afterwards. Validate checks every
  * measurement's value against its own type's rule.
  */
 using System;
@@ -43,10 +44,12 @@
             set
             {
                 // Assigning the same collection again does nothing. Otherwise the old collection
-                // is unhooked so it can no longer change this body. A value that is not a
-                // FixupCollection, such as a List, gets no fixup at all.
+                // is unhooked so it can no longer change this body, its dropped items stop pointing
+                // here, and the new items are pointed here. A value that is not a FixupCollection,
+                // such as a List, gets this one-time fixup but no tracking of later changes.
                 if (!ReferenceEquals(_measurements, value))
                 {
+                    var oldItems = _measurements;
                     var previousValue = _measurements as FixupCollection<Measurement>;
                     if (previousValue != null)
                     {
@@ -57,6 +60,26 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupMeasurements;
+                    }
+                    if (oldItems != null)
+                    {
+                        foreach (var item in oldItems)
+                        {
+                            if (ReferenceEquals(item.Body, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.Body = null;
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (var item in value)
+                        {
+                            if (!ReferenceEquals(item.Body, this))
+                            {
+                                item.Body = this;
+                            }
+                        }
                     }
                 }
             }
